The menu class list for a restaurant always shows every class. It cannot narrow the list to the classes that can be reserved, or to those that can or cannot be delivered. A manager with many classes wants to open the page filtered, for example from a link, by adding `isReserve` and/or `isDeliver` to the query string with a value of 0 or 1. When either parameter is missing or holds anything other than 0 or 1, that part of the filter is ignored. The page must behave exactly as today when neither parameter is given.

The user control reads `restID` from the query string into `lblRestID` in `Page_Load`. It checks that the user is logged in and manages that restaurant, and then calls `repMenuClassBind`. That method builds a `MenuClassInfo` with the restaurant id and the current user id. It always sets `IsDeliver` and `IsReserve` to -1 before handing the info to `MenuClass.GetTable`. The -1 probably means "do not filter on this column" in the business layer. The info object therefore already supports filtering by both flags, but this page never uses it. That is the gap: the page shows every class, and nothing lets a manager narrow it.

The natural place for the choice is the query string, because the page already takes its only input, `restID`, from there. I add two optional parameters named after the columns, `isReserve` and `isDeliver`. Each is read into its own private field. `repMenuClassBind` then copies those fields into the info instead of the hard-coded -1. Both fields start at -1, so a request without the parameters builds exactly the same `MenuClassInfo` as today.

I considered parsing with `int.Parse`, as the restaurant id is parsed. That throws on bad input, which the id handling already shows: a missing or non-numeric `restID` ends the request with an exception. A filter is optional, and a bad value in it should not break a page that would otherwise work. A stray number such as 5 should also not reach `GetTable`, which probably only knows -1, 0 and 1. So a small helper, `GetFlagFromQuery`, reads a key and trims the value. It returns 0 or 1 only for the exact strings "0" and "1", and -1 for everything else, including a missing key or an empty string. I also considered `int.TryParse` plus a range check. Comparing against the two literal strings is shorter, and it says plainly which values are accepted.

The two fields are set in `Page_Load` right after the `restID` try block and before `du.checkLogin()`. Reading the query string has no side effects, so the order against the login and manager checks does not matter. Keeping the filter reads next to the other query string read makes the inputs easy to find. I store the values in plain private fields rather than more labels like `lblRestID`. `Page_Load` runs on every request and rebinds every time, so there is no state to carry across a postback.

Here are examples under the present lines and the new lines. With `?restID=7`, today's code sends RestId 7, IsDeliver -1 and IsReserve -1 to `GetTable`. After the change the helper finds no key for either flag, so the values stay -1 and the call is identical. With `?restID=7&isReserve=1`, today's code still sends -1 for both flags and lists every class. After the change it sends IsReserve 1 and IsDeliver -1, so the table probably holds only the reservable classes. Each of their `reserveName` cells is then "可以".

The edge cases are around the values. `isReserve=0` asks for the classes that cannot be reserved and must give 0, not -1. `isReserve= 1 ` is trimmed and counts as 1. `isDeliver=2`, `isDeliver=abc` and `isDeliver=` all fall back to -1 and ignore that filter instead of failing. Each parameter is independent, so one may be valid while the other is ignored. The `num` column is computed over whatever rows come back, so a filtered list still numbers from 1 and has no gaps. The row loop and the `reserveName` logic do not need any change.

Beyond the field declarations, the reads in `Page_Load`, the two assignments in `repMenuClassBind` and the new helper, only the header comment needs work. It currently says that `restID` is copied into a label but mentions no other query string value. It has to mention the two optional filters and how invalid values are treated, or it would describe the page inaccurately. No public member changes. The control keeps its `repMenuClass` and `lblRestID` fields and has no new required input, so any page hosting it keeps working.

A test should pin down the helper's mapping: "0" gives 0, "1" gives 1, " 1 " gives 1, and a missing key, "", "2", "-1" and "abc" all give -1. It should also check that a request with only `restID` still passes -1 for both flags. A combined case such as `isReserve=0&isDeliver=1` should pass 0 and 1 respectively. Whether `GetTable` really treats -1 as "all" and filters on 0 and 1 still has to be checked in the business layer. The existing hard-coded -1 makes that very likely.

I leave the `restID` handling alone. Its try block and the later `int.Parse` keep their current behaviour, because changing how a missing or bad restaurant id fails is a separate concern from this feature.

@@ -3,6 +3,8 @@
  * reserve flag to each row. Page_Load copies restID from the query string into a label, checks
  * login and that the user manages that restaurant, and then binds the list. repMenuClassBind reads
  * the restaurant id back from that label's text.
+ * The optional query string values isReserve and isDeliver narrow the list to classes whose flag
+ * is 0 or 1. A missing value, or anything other than 0 or 1, leaves that flag unfiltered (-1).
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
         private sydaniaUser du = new sydaniaUser();
         private SydaniaClass dc = new SydaniaClass();
         private sydania.BLL.Rest rest = new sydania.BLL.Rest();
+        /// <summary>
+        /// 预定过滤: -1 不过滤, 0 不可以, 1 可以
+        /// </summary>
+        private int reserveFilter = -1;
+        /// <summary>
+        /// 外送过滤: -1 不过滤, 0 不可以, 1 可以
+        /// </summary>
+        private int deliverFilter = -1;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -45,6 +55,9 @@
             {
                 dc.Location("错误!");
             }
+            // Optional filters; invalid or missing values mean "show all".
+            reserveFilter = GetFlagFromQuery("isReserve");
+            deliverFilter = GetFlagFromQuery("isDeliver");
             du.checkLogin();
             // int.Parse throws when restID is absent or is not a number.
             rest.CheckManger(int.Parse(lblRestID.Text));
@@ -59,8 +72,8 @@
             MenuClassInfo info = new MenuClassInfo();
             info.RestId = int.Parse(lblRestID.Text);
             info.UserId = du.getUserID();
-            info.IsDeliver = -1;
-            info.IsReserve = -1;
+            info.IsDeliver = deliverFilter;
+            info.IsReserve = reserveFilter;
             DataTable dt = mc.GetTable(info);
             // The two display columns are added to the table that GetTable returns, so the
             // template can bind num and reserveName like stored fields.
@@ -83,5 +96,22 @@
             repMenuClass.DataBind();
 
         }
+        /// <summary>
+        /// 读取查询字符串中的标志位, 只接受 0 或 1, 其他值返回 -1 (不过滤)
+        /// </summary>
+        /// <param name="key">查询字符串的名称</param>
+        /// <returns>0, 1 或 -1</returns>
+        private int GetFlagFromQuery(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+                return -1;
+            value = value.Trim();
+            if (value == "0")
+                return 0;
+            if (value == "1")
+                return 1;
+            return -1;
+        }
     }
 }
